The first camera test begins an acquisition and never ends it. Its cleanup therefore calls DeInit on a camera that is still streaming. That is the very order the second test exists to avoid. The cleanup in all three tests is also one flat sequence, so one throwing step skips everything after it. Then the system is never disposed, and the temp directory may be left behind. A test that began an acquisition should end it before the camera is released. The later release steps should still run when an earlier one fails, so one broken test cannot spoil the rest of the collection.

The first test calls camera.BeginAcquisition() early in its try block, right after setting the trigger mode on. Nothing in that test calls EndAcquisition afterwards. Its finally runs camera.CloseVideo(), camera.DeInit(), cameras.Clear(), system.Dispose() and Directory.Delete(dir, true) one after another. So on every run that gets past BeginAcquisition, passing or failing, the wrapper is told to DeInit while the acquisition it started is still open.

The second test exists to say that ending the acquisition before DeInit is the order that matters; its comment calls it "the order under test". So the first test works against the contract its neighbour pins down. Against the real SDK, DeInit on a streaming camera is probably refused. Against the stubs it only passes as long as they stay lenient.

The second weakness is that each finally is a single run of statements. In the first test, if CloseVideo or DeInit throws, then cameras.Clear(), system.Dispose() and the directory delete are all skipped. The second test has DeInit inside the try. If EndAcquisition throws there, the finally clears the list and disposes the system while the camera is still initialized. The third test's finally has the same flat DeInit, Clear, Dispose shape. All three tests share the "Settings" collection. The header comment also describes the release as a fixed order done in finally. A system left undisposed after one failure is therefore something the next test inherits.

I want one private helper that all three tests call. It takes the wrapper, whether an acquisition is still running, the camera list and the system. It nests try/finally so that EndAcquisition comes first when acquiring is true. DeInit follows in a finally, then Clear in the next finally, and Dispose in the outermost one. That keeps exactly the fixed order the header describes. It adds the missing first step and makes every later step run regardless.

I choose plain nested try/finally over catching and collecting exceptions. It swallows nothing, and it matches the file's existing style of bare finally blocks without extra imports. If several steps throw, the last exception wins, as C# finally semantics dictate. That is acceptable here, because the point is that the system gets disposed.

Each test needs to know whether it is still acquiring, so each keeps a local bool acquiring. The first test sets it just after BeginAcquisition. The second test sets it after BeginAcquisition and clears it after EndAcquisition. The third test never acquires and passes false. I do not call EndAcquisition unconditionally, because what the wrapper does when it is not acquiring is not something these tests pin down.

For DeInit the helper checks camera.Initialized rather than taking another flag. The second test already asserts that the property turns false after DeInit, and the other two assert or rely on it being true after construction. So in the second test, a successful run reaches the helper with acquiring false and Initialized false. The helper then only clears and disposes, exactly as that finally does today. The DeInit under test is still the explicit call inside the try, not one hidden in cleanup.

In the first test, CloseVideo still has to come before Directory.Delete, as its comment says. So the finally becomes CloseVideo in a try, the helper in its finally, and Directory.Delete in a finally around the helper. The video closes first, then the camera is released, then the directory goes, even if one of the earlier calls throws. The comment stays true as written. The header comment needs updating to say that any acquisition a test began is ended first. It should also say that DeInit happens only for a camera still initialized, and that every step runs even when an earlier one throws.

Take a passing run of the first test. Today the finally does CloseVideo, then DeInit with acquisition open, then Clear, Dispose and Delete. Afterwards acquiring is true and Initialized is true, so the release becomes CloseVideo, EndAcquisition, DeInit, Clear, Dispose and Delete. Now take the second test with an EndAcquisition that throws. Today DeInit is skipped and the system is disposed under an initialized camera. Afterwards acquiring is still true, so the helper tries EndAcquisition once more, which may throw again. DeInit still runs in its finally, and then Clear and Dispose.

No assertion moves or loosens. The third test still asserts Initialized before its release, and the second still asserts both IsInitialized() and Initialized are false after its own DeInit. What the tests now hold is that no test leaves an acquisition open when the camera is released.

@@ -3,8 +3,10 @@
  * every format, recording a video, timing images by the camera clock after a timestamp latch,
  * releasing the camera after acquisition, and initializing without a stream-buffer node. Each test
  * takes the first camera from a fresh ManagedSystem and wraps it. In finally it releases in a
- * fixed order: the wrapper's DeInit, then the list's Clear, then the system's Dispose. The tests
- * read nodes and flags straight from camera.camera, the wrapped SDK camera.
+ * fixed order, each step running even when an earlier one throws: it ends any acquisition it
+ * began, then the wrapper's DeInit if the camera is still initialized, then the list's Clear,
+ * then the system's Dispose. The tests read nodes and flags straight from camera.camera, the
+ * wrapped SDK camera.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
             ManagedCameraList cameras = system.GetCameras();
             // The constructor initializes the camera, since Initialized is true straight after it.
             BlackflyCamera camera = new BlackflyCamera(cameras.First());
+            // Set once acquisition begins, so finally ends it before the camera is released.
+            bool acquiring = false;
             try
             {
                 Assert.True(camera.Initialized);
@@ -41,6 +45,7 @@
                 // TriggerMode On.
                 Assert.Equal(0, camera.SetTriggerModeON(true));
                 camera.BeginAcquisition();
+                acquiring = true;
                 INodeMap nodes = camera.camera.GetNodeMap();
                 // 64 × 48 = 3072 one-byte pixels in the stubs' camera, so a raw file is exactly
                 // this many bytes.
@@ -100,11 +105,21 @@
             {
                 // Also runs after the close above, and the video must be closed before
                 // Directory.Delete removes its file.
-                camera.CloseVideo();
-                camera.DeInit();
-                cameras.Clear();
-                system.Dispose();
-                Directory.Delete(dir, true);
+                try
+                {
+                    camera.CloseVideo();
+                }
+                finally
+                {
+                    try
+                    {
+                        Release(camera, acquiring, cameras, system);
+                    }
+                    finally
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
             }
         }
 
@@ -114,12 +129,15 @@
             ManagedSystem system = new ManagedSystem();
             ManagedCameraList cameras = system.GetCameras();
             BlackflyCamera camera = new BlackflyCamera(cameras.First());
+            bool acquiring = false;
             try
             {
                 // No trigger mode is set; ending acquisition before DeInit is the order under
                 // test.
                 camera.BeginAcquisition();
+                acquiring = true;
                 camera.EndAcquisition();
+                acquiring = false;
                 camera.DeInit();
 
                 Assert.False(camera.camera.IsInitialized());
@@ -127,8 +145,8 @@
             }
             finally
             {
-                cameras.Clear();
-                system.Dispose();
+                // After a passing run only the list and the system are left to release.
+                Release(camera, acquiring, cameras, system);
             }
         }
 
@@ -146,8 +164,44 @@
             }
             finally
             {
-                camera.DeInit();
-                cameras.Clear();
+                Release(camera, false, cameras, system);
+            }
+        }
+
+        /// <summary>
+        /// Releases what a test took, in the fixed order: ends the acquisition if one is still
+        /// running, DeInits the wrapper if the camera is still initialized, then clears the list
+        /// and disposes the system. Each step runs even when an earlier one throws, so a failing
+        /// test never leaves the system open for the next test in the collection.
+        /// </summary>
+        private static void Release(BlackflyCamera camera, bool acquiring, ManagedCameraList cameras, ManagedSystem system)
+        {
+            try
+            {
+                try
+                {
+                    try
+                    {
+                        if (acquiring)
+                        {
+                            camera.EndAcquisition();
+                        }
+                    }
+                    finally
+                    {
+                        if (camera.Initialized)
+                        {
+                            camera.DeInit();
+                        }
+                    }
+                }
+                finally
+                {
+                    cameras.Clear();
+                }
+            }
+            finally
+            {
                 system.Dispose();
             }
         }
